Downloads in ConfigFileUploadDownload can leave damaged files behind. If a download by file id breaks off, the previous good copy is already gone and a truncated one sits in its place. If a download from a blob url breaks off, the fragment stays, and a retry under the same name is refused because the file exists. Make both all or nothing: the requested name must only ever hold a complete file, and a failed download must keep any earlier file. By id still replaces, by url still refuses. A download whose file is missing afterwards must report Failure, not Success.

Both download methods write straight into the file that the caller asks for. The by-id overload opens it with File.Create and copies the response stream into it. The blob overload opens it with FileMode.CreateNew and lets DownloadToStreamAsync fill it. In both, the final name exists from the first moment of the transfer, long before anyone knows whether the transfer will succeed. That is the root of the problem; the rest follows from it.

For the by-id overload the damage is loss. File.Create truncates an existing file to zero length as it opens it, so the old configuration is gone before the first byte of the new one arrives. If the copy then stops, because the disk is full or the stream breaks, what remains is a shorter file under a name the user trusts. These are configuration files, so a half-written one is worse than none: something may later load it, or send it back up.

For the blob overload the damage is a dead end. CreateNew protects an existing file, which is right, but the method does not remove its own fragment when the transfer fails. The next attempt with the same name finds that fragment and fails with the message that the file exists. The customer wizard calls this overload with a url and a file name, so a person who simply tries again probably gets a misleading refusal until the fragment is deleted by hand.

There is a smaller mismatch in the by-id overload. It sets StatusCode.Success first and checks File.Exists afterwards. When the file is not there, the caller gets Success together with a null Result and the text "Download could not complete". A caller that looks at the status alone believes it has a file. The text is fine, but the status contradicts it.

The cure is to write under a working name beside the target and to give the file its real name only when it is complete. Both overloads need the same sequence, so I put it into one private method, SaveCompleteFile. It takes the file name, whether an existing file may be replaced, and a delegate that writes the content. The two overloads then differ only where they truly differ: one passes true and copies the HTTP stream, the other passes false and hands the stream to the blob.

A lighter route would be to keep the present opening calls and delete the target when something throws. That would do for the blob overload, since CreateNew guarantees that the file belongs to this call. It does nothing for the by-id overload, where the old content is lost on opening. It also leaves a fragment under the real name if the process is killed partway. With a working name, a killed process leaves at worst a stray file ending in .part, while the requested name stays free or keeps its old content.

The working file has to be in the same directory as the target, not in the system temp folder. A rename within one directory is quick and copies no content, whereas a temp folder may be on another volume, where File.Replace does not work. I build the name from the full target path, a random piece and the .part ending. The random piece keeps two simultaneous downloads of one file from writing into each other, and the leading target name makes a leftover easy to recognise.

To put a file in place over an existing one I use File.Replace rather than a delete followed by a move. Deleting first would open a gap in which neither version exists, and a failure in that gap would bring back the very loss I want to remove. File.Replace has one awkward corner: on rare failures the old file can already be gone when it throws, and the file can also vanish between the existence check and the call. In both cases the name is free, so the complete new file can just be moved there. If the old file is still present, the exception goes on and the old file stays.

Where nothing may be replaced, File.Move is the right tool because it refuses an occupied name. I still check before the transfer, so that an occupied name fails at once, as it does today, and does not cost a full download first. The message uses the runtime's English wording for this case, since callers get it through ex.Message. The move then covers the narrow case of a file that appears under that name while the download is running.

Take the by-id overload with panel.json holding 40 KB, and a copy that breaks after 10 KB. Under the present code, panel.json is emptied and ends up with at most those 10 KB. Under the new code the 10 KB go into the working file, the exception triggers its removal, and panel.json still holds its 40 KB. When the copy succeeds, panel.json is replaced and Result is its full path, the same value Path.GetFullPath(fileName) gives now.

Take the blob overload with a free name backup.fsb and a first attempt that breaks. Today backup.fsb stays behind, and a second attempt reports Failure because the file exists, even if the network is fine again. With the new code the first attempt leaves no backup.fsb, so the second one starts cleanly and can return true. If backup.fsb was there from the start, both versions report Failure and leave it untouched.

Some details need care. The path is resolved once at the start, so a relative name cannot point elsewhere if the working directory changes during an await. The stream must be closed before the rename, so the using block ends first. Removing the working file must not hide the real error, so IO and access errors during that removal are swallowed and the first exception is rethrown. The copy in the by-id overload also becomes asynchronous, in keeping with the awaits around it.

There are limits I accept. Complete here means that the transfer finished without an error; I do not compare lengths, because a response that was decompressed on the way could be rejected wrongly. An error raised while opening the working file, such as for a missing folder, may mention the working name, which still begins with the target path. A target that another program holds open may refuse to be replaced, and then the caller gets a failure and keeps the old file. A path already close to the platform's length limit can fail too, because the working name is longer.

Tests should pin the outcomes on disk as well as the response. For the blob overload: a failing transfer leaves neither the target nor a .part file, a retry with the same name works, and an existing target keeps its bytes. For the by-id overload: an existing file is replaced on success and unchanged when the copy fails, and Result is the full path. The signatures stay as they are, so callers that pass a token, a building id, a file id and a name, or a url and a name, need no change.

@@ -9,11 +9,17 @@
 
 namespace Soldazo.CLSS.BrameRio.UploadDownloadCSR
 {
+    /// <summary>
+    /// Lists, downloads and uploads the configuration files of a building. A download is all or
+    /// nothing: the requested file name never holds a partly written file.
+    /// </summary>
     public class ConfigFileUploadDownload : IConfigFileUploadDownload, IConfigFileUpload
     {
         private readonly string BaseUri;
         private readonly string ListOfFilesApi;
         private readonly string DownloadFileApi;
+        // Ending of the working file that takes the content until a download is complete.
+        private const string PartialFileExtension = ".part";
 
         public ConfigFileUploadDownload()
         {
@@ -23,12 +29,13 @@
         }
         /// <summary>
         /// This method will download the configuration file from the file service and return the success/failure result.
+        /// An existing file with the same name is replaced once the download is complete. It is kept when the download fails.
         /// </summary>
         /// <param name="token">Token to be used for authorization</param>
         /// <param name="buildingId">Building Id</param>
         /// <param name="fileId">File Id</param>
         /// <param name="fileName">File name with .json extension</param>
-        /// <returns>Returns ServiceResponse object with result type string.</returns>
+        /// <returns>Returns ServiceResponse object with result type string. On success the result is the full path of the file.</returns>
         public async Task<ServiceResponse<string>> DownloadFile(string token, int buildingId, string fileId, string fileName)
         {
             ServiceResponse<string> serviceResponse = new ServiceResponse<string>();
@@ -51,26 +58,16 @@
                         }
                         else
                         {
+                            string savedPath;
                             using (Stream stream = await response.Content.ReadAsStreamAsync())
                             {
-                                // File.Create overwrites any existing file with the same name, and
-                                // it is resolved against the current working directory when the
-                                // name is relative.
-                                using (var fileStream = File.Create(fileName))
-                                {
-                                    stream.CopyTo(fileStream);
-                                }
+                                // This overload replaces an existing file with the same name. A
+                                // relative name is resolved against the current working directory.
+                                savedPath = await SaveCompleteFile(fileName, true, fileStream => stream.CopyToAsync(fileStream));
                             }
+                            // Reached only when the complete file is in place.
                             serviceResponse.StatusCode = StatusCode.Success;
-                            // Success is set before this existence check. A missing file therefore
-                            // still reports Success, with a null Result and a message.
-                            if (File.Exists(fileName))
-                                serviceResponse.Result = Path.GetFullPath(fileName);
-                            else
-                            {
-                                serviceResponse.Response = "Download could not complete";
-                                serviceResponse.Result = null;
-                            }
+                            serviceResponse.Result = savedPath;
                         }
 
                     }
@@ -86,10 +83,12 @@
         }
         /// <summary>
         /// This method will download the configuration file from azure blob url and return the success/failure result.
+        /// An existing file with the same name is never replaced; the download fails instead. A failed download leaves
+        /// the name free, so that it can be tried again.
         /// </summary>
         /// <param name="blobUri">Azure blob url</param>
         /// <param name="fileName">File name with .json extension</param>
-        /// <returns>Returns ServiceResponse object with result type bool.</returns>
+        /// <returns>Returns ServiceResponse object with result type bool. The result is true only when the complete file is in place.</returns>
         public async Task<ServiceResponse<bool>> DownloadFile(string blobUri, string fileName)
         {
             // This overload does not use the service or the token. It reads straight from the blob
@@ -98,26 +97,96 @@
             try
             {
                 CloudBlockBlob blob = new CloudBlockBlob(new Uri(blobUri));
+                // This throws if the file already exists. The catch then reports Failure with the
+                // IO message, and the existing file is left untouched.
+                await SaveCompleteFile(fileName, false, fileStream => blob.DownloadToStreamAsync(fileStream));
+                serviceResponse.StatusCode = StatusCode.Success;
+                serviceResponse.Result = true;
+            }
+            catch (Exception ex)
+            {
+                serviceResponse.StatusCode = StatusCode.Failure;
+                serviceResponse.Response = ex.Message;
+                serviceResponse.Result = false;
+            }
+            return serviceResponse;
+        }
+        /// <summary>
+        /// Writes a file under a working name beside its target and gives it the target name once it is complete.
+        /// </summary>
+        /// <param name="fileName">Name of the finished file, relative or full</param>
+        /// <param name="replaceExisting">true to replace an existing file, false to fail if there is one</param>
+        /// <param name="writeContent">Writes the content into the given stream</param>
+        /// <returns>Returns the full path of the finished file.</returns>
+        private static async Task<string> SaveCompleteFile(string fileName, bool replaceExisting, Func<Stream, Task> writeContent)
+        {
+            // Resolved once, so that a change of the working directory during the transfer does not
+            // move the target.
+            string targetPath = Path.GetFullPath(fileName);
+            // Checked before the transfer, so that a name in use fails at once.
+            if (!replaceExisting && File.Exists(targetPath))
+                throw new IOException(string.Format("The file '{0}' already exists.", targetPath));
+
+            // The random part keeps simultaneous downloads of the same file apart.
+            string partialPath = targetPath + "." + Path.GetRandomFileName() + PartialFileExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(partialPath, FileMode.CreateNew))
                 {
-                    // FileMode.CreateNew throws if the file already exists. The catch then reports
-                    // Failure with the IO message, and the existing file is left untouched.
-                    using (FileStream stream = new FileStream(fileName, FileMode.CreateNew))
-                    {
-                        // The blob stream writes into the local file. If the download fails
-                        // partway, a partial file is left on disk.
-                        await blob.DownloadToStreamAsync(stream);
-                        serviceResponse.StatusCode = StatusCode.Success;
-                        serviceResponse.Result = true;
-                    }
+                    await writeContent(stream);
                 }
-            }
-            catch (Exception ex)
-            {
-                serviceResponse.StatusCode = StatusCode.Failure;
-                serviceResponse.Response = ex.Message;
-                serviceResponse.Result = false;
-            }
-            return serviceResponse;
+                MoveIntoPlace(partialPath, targetPath, replaceExisting);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            if (!File.Exists(targetPath))
+                throw new IOException("Download could not complete");
+            return targetPath;
+        }
+        /// <summary>
+        /// Gives the complete working file its final name.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath, bool replaceExisting)
+        {
+            if (!replaceExisting || !File.Exists(targetPath))
+            {
+                // File.Move throws if a file has appeared under the target name in the meantime.
+                File.Move(partialPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            catch (IOException)
+            {
+                // In rare cases the old file is already gone when the replacement fails. The name
+                // is free then, and the complete new file can take it.
+                if (File.Exists(targetPath))
+                    throw;
+                File.Move(partialPath, targetPath);
+            }
+        }
+        /// <summary>
+        /// Removes the working file of a failed download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            // An error here must not hide the reason why the download failed.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Gets the list of files for given building id.
